Obtaining the SAP object behind a profit center result a second time must not write to the company database or return a different center. Today, repeating it for an added center adds the center again, and repeating it for a fetched center follows whatever the caller's parameter object holds by then. Each recorded result should keep leading back to the center it was created for, without side effects.

Both AddProfitCenter and GetProfitCenter record their wrapped result in disposables, with a GetOriginSAPValueMethod delegate that supplies the SAP value again. I infer from the name that the base class invokes it when the underlying COM object has to be obtained afresh, probably after a release or a reconnect; the exact moment still has to be checked there. Whenever it runs, it should only read. In AddProfitCenter it calls profitcentersservice.AddProfitCenter with the same argument, so a lookup becomes a second write.

GetProfitCenter has a quieter form of the same fault. Its delegate does read, but it captures _piprofitcenterparams, the live SAP object that belongs to the caller's wrapper. If the caller reuses that object for another center, or it is released in the meantime, the recorded result no longer has a reliable way back to its own center. What both delegates need is the identity of the center as it was at the time of the call, and CenterCode on the params object is that identity.

Take a center added with code "1001". Under the present lines the delegate submits "1001" for creation again, which either fails because the code exists or recreates a center deleted since. Under the new lines it returns a fresh params object whose CenterCode is "1001" and adds nothing. Now take one params object used to fetch "1001", then set to "2002" and used again. Today the first result's delegate asks for "2002"; with the code copied as a string it asks for "1001".

I considered resolving the caller's wrapper inside the delegate instead of capturing the SAP object. That would help with a replaced COM object, but it would still follow a changed code, and it does nothing for the add case. Copying the code and building new params through GetDataInterface covers both, and because the service field is read when the delegate runs, the params come from whichever service is current. For the fetch, those params are temporary, so I release them in a finally block once GetProfitCenter has returned or thrown. For the add, the params are themselves the value handed back, so they must stay alive. Only CenterCode is filled in on them; if something reads another field from re-obtained params, that has to be checked.

The direct calls keep their behaviour: the same COM operation runs once, the wrapped result is returned, and Execute gets the same method name. The only addition there is one read of CenterCode after the COM call succeeds. A test with a fake service should pin down that invoking the add delegate leaves the count of AddProfitCenter calls at one and yields the right code. It should also check that a fetch delegate still asks for "1001" after the caller's params change to "2002", and that it works against a service swapped in later.

@@ -64,10 +64,13 @@
 			// and this line throw NullReferenceException.
 			SAPbobsCOM.ProfitCenter _piprofitcenter = (pIProfitCenter as ProfitCenterSap).OriginalSapObject;
 
-			var result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ProfitCenterParams>(profitcentersservice.AddProfitCenter(_piprofitcenter), this);
-			// The descriptor keeps the wrapped result, the method name and a delegate that repeats
-			// the same COM call with the same SAP argument.
-			disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => { return profitcentersservice.AddProfitCenter(_piprofitcenter); }, NameMethod = "AddProfitCenter" });
+			SAPbobsCOM.ProfitCenterParams _addedparams = profitcentersservice.AddProfitCenter(_piprofitcenter);
+			string _centercode = _addedparams.CenterCode;
+			var result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ProfitCenterParams>(_addedparams, this);
+			// The descriptor keeps the wrapped result, the method name and a delegate that rebuilds
+			// the params from the center code. It must not repeat the COM call, which would add the
+			// profit center a second time.
+			disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => { return CreateSapParams(_centercode); }, NameMethod = "AddProfitCenter" });
 			Execute(OriginalSapObject, "AddProfitCenter");
 			return result;
 		}
@@ -92,10 +95,40 @@
 			SAPbobsCOM.ProfitCenterParams _piprofitcenterparams = (pIProfitCenterParams as ProfitCenterParamsSap).OriginalSapObject;
 
 			var result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ProfitCenter>(profitcentersservice.GetProfitCenter(_piprofitcenterparams), this);
-			disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => { return profitcentersservice.GetProfitCenter(_piprofitcenterparams); }, NameMethod = "GetProfitCenter" });
+			// The code is copied because the caller may change or release its params object before
+			// the delegate runs.
+			string _centercode = _piprofitcenterparams.CenterCode;
+			disposables.Add(new DisposeDecriptor() { BaseObject = result, GetOriginSAPValueMethod = () => { return ReadSapProfitCenter(_centercode); }, NameMethod = "GetProfitCenter" });
 			Execute(OriginalSapObject, "GetProfitCenter");
 			return result;
 		}
+
+		/// <summary>
+		/// Builds a new SAP params object for the given center code on the current COM service.
+		/// </summary>
+		private SAPbobsCOM.ProfitCenterParams CreateSapParams(string centerCode)
+		{
+			var sapParams = (SAPbobsCOM.ProfitCenterParams)profitcentersservice.GetDataInterface(SAPbobsCOM.ProfitCentersServiceDataInterfaces.pcsProfitCenterParams);
+			sapParams.CenterCode = centerCode;
+			return sapParams;
+		}
+
+		/// <summary>
+		/// Reads the profit center with the given code and releases the temporary params object.
+		/// </summary>
+		private SAPbobsCOM.ProfitCenter ReadSapProfitCenter(string centerCode)
+		{
+			SAPbobsCOM.ProfitCenterParams sapParams = CreateSapParams(centerCode);
+			try
+			{
+				return profitcentersservice.GetProfitCenter(sapParams);
+			}
+			finally
+			{
+				Memory.ReleaseCOMObject(sapParams);
+			}
+		}
+
 		public CylaLia.BaseLayer.DI.ProfitCentersParams GetProfitCenterList()
 		{
 
